Pasting a property filter only ever considers one family filter as the parent. If the item cannot be restored under that family filter, the paste fails, even when the user has selected other family filters that would take it. Code that pastes should be able to offer several family filters in order of preference. The item should go to the first one that accepts it, and the caller should be able to tell which one that was, so it lands in the right place in the tree. Pasting with a single family filter must behave exactly as it does today.

Reading a property filter back from the clipboard is tied to one parent. PropertyFilterDeserializationContext stores a single FamilyFilterTreeItemBase in Parent, and the converter makes one call to TryGetPropertyFilterFromDto with that parent and returns its result directly. If the call returns false, the operation is over, and the context has no place for any other family filter the user might have meant.

The parent is an argument of the shared conversion, so the outcome probably depends on it: a filter on a property that one family has may be meaningless under another. A caller could work around this by building a fresh context for each selected family filter and looping itself. That would put the order of attempts and the stopping rule into every paste command, although the context exists precisely to describe where an item may go. I therefore want the context to carry the candidates and the converter to walk through them.

I keep the existing constructor and let it delegate to a new one that also takes fallbackParents. Replacing the single parent with a list would be shorter, but it would break existing construction code and create a new case, the empty list, that needs a rule. With a mandatory parent plus fallbacks there is always at least one candidate, and Parent keeps its meaning as the preferred target. I also avoid a two-argument overload that takes a collection first, because a null literal as the first argument would then be ambiguous between the two constructors.

The constructor copies the candidates into its own list instead of holding on to the sequence it receives. A paste changes the tree and may well change the selection, so a live sequence could shift between two conversions that share a context. While copying, it skips any fallback that is the same reference as parent, which lets a caller pass the whole selection without filtering it first. I compare references because two distinct family filters must both remain candidates, whatever equality the tree items define. A null entry is rejected at construction; otherwise it would only surface on the day every earlier candidate failed.

Once there are several candidates, a true result no longer tells the caller where the item belongs. The created item may well know its parent, but I would have to check that, and I do not want correct placement to rest on it. ResolvedParent on the context answers the question directly. The converter clears it before the first attempt, so a context reused for several DTOs never reports the parent of the previous item after a failure. The cost is that the context now has mutable state, so a caller must read ResolvedParent after each conversion and before the next one.

Take two family filters A and B, and a DTO that the shared converter accepts under B but not under A. Today a context built with A gives one call with A and a result of false, and B is never considered. With A as parent and a fallback sequence of A and B, CandidateParents holds A then B. The first attempt returns false, the second returns true, value is the item created for B, and ResolvedParent is B.

Now take a context built from A alone, with the same DTO. The fallback sequence is empty, CandidateParents holds only A, and there is exactly one call with the same arguments as before. It returns false, and ResolvedParent is null. I assign default to value before the loop only because the compiler needs it to be definitely assigned; each attempt then overwrites it, so after a failure the caller still receives whatever the last attempt left there. When A does accept the item, the loop returns immediately and no fallback is touched.

One thing still has to be checked outside this code: a failed TryGetPropertyFilterFromDto should leave nothing behind on the parent it was given. That was less important when a failure ended the paste, but now another attempt may follow. A Try method that takes the parent as an argument probably only creates the item and leaves attaching to the caller, but it is worth confirming. The paste command also has to pass the extra family filters and use ResolvedParent before users see any difference.

Tests should pin down the order and the stopping rule with a substitute for the shared converter: when parent accepts, only one call is made, and when it refuses, the fallbacks are tried in the given order until one accepts. Further cases should cover a fallback sequence that repeats parent, a sequence containing null, and a context used first for a success and then for a failure, where ResolvedParent must end up null. A last case should confirm that the two-argument constructor yields one candidate and one call.

@@ -1,9 +1,12 @@
 /*
  * Converts property filter tree items to and from their DTOs for the clipboard through the shared
  * template DTO converter. Reading an item back requires a PropertyFilterDeserializationContext
- * that names the family filter item that will be its parent, plus the family facades data,
- * mirroring the family and instance filter converters one level down.
+ * that names the family filter item that should be its parent, plus the family facades data,
+ * mirroring the family and instance filter converters one level down. The context can also name
+ * fallback parents, and the item is then created for the first parent that accepts it.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Clipboard;
 using Eldeza.Clipboard.Dto;
@@ -16,16 +19,41 @@
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.Serialization.Dto.Converters;
 
 /// <summary>
-/// The constructor takes the parent first, unlike the family filter context, which takes the
+/// Both constructors take the parent first, unlike the family filter context, which takes the
 /// facades data first.
 /// </summary>
 internal sealed class PropertyFilterDeserializationContext : ISerializationContext
 {
     public PropertyFilterDeserializationContext(FamilyFilterTreeItemBase parent, IActualFamilyFacadesData familyFacadesData)
+        : this(parent, familyFacadesData, Array.Empty<FamilyFilterTreeItemBase>())
+    {
+    }
+
+    /// <summary>
+    /// The fallback parents are tried in the given order when the parent does not accept the item.
+    /// They may include the parent itself, so a whole selection can be passed.
+    /// </summary>
+    public PropertyFilterDeserializationContext(
+        FamilyFilterTreeItemBase parent,
+        IActualFamilyFacadesData familyFacadesData,
+        IEnumerable<FamilyFilterTreeItemBase> fallbackParents)
     {
         Guard.ThrowIf.Argument.IsNull(familyFacadesData);
         Guard.ThrowIf.Argument.IsNull(parent);
+        Guard.ThrowIf.Argument.IsNull(fallbackParents);
 
+        var candidateParents = new List<FamilyFilterTreeItemBase> { parent };
+        foreach (var fallbackParent in fallbackParents)
+        {
+            Guard.ThrowIf.Argument.IsNull(fallbackParent);
+
+            if (!ReferenceEquals(fallbackParent, parent))
+            {
+                candidateParents.Add(fallbackParent);
+            }
+        }
+
+        CandidateParents = candidateParents;
         Parent = parent;
         FamilyFacadesData = familyFacadesData;
     }
@@ -33,6 +61,16 @@
     public IActualFamilyFacadesData FamilyFacadesData { get; }
 
     public FamilyFilterTreeItemBase Parent { get; }
+
+    /// <summary>
+    /// The preferred parent followed by the fallback parents, in the order they are tried.
+    /// </summary>
+    public IReadOnlyList<FamilyFilterTreeItemBase> CandidateParents { get; }
+
+    /// <summary>
+    /// The parent that accepted the most recently converted item, or null if none did.
+    /// </summary>
+    public FamilyFilterTreeItemBase? ResolvedParent { get; internal set; }
 }
 
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
@@ -73,10 +111,23 @@
             return false;
         }
 
-        return _dtoConverter.TryGetPropertyFilterFromDto(
-            dto, 
-            typedContext.FamilyFacadesData,
-            typedContext.Parent,
-            out value);
+        // The context may be reused for several items, so the previous result must not linger.
+        typedContext.ResolvedParent = null;
+        value = default;
+
+        foreach (var candidateParent in typedContext.CandidateParents)
+        {
+            if (_dtoConverter.TryGetPropertyFilterFromDto(
+                dto,
+                typedContext.FamilyFacadesData,
+                candidateParent,
+                out value))
+            {
+                typedContext.ResolvedParent = candidateParent;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
